Sharing a replay from the duel history has an uneven cooldown. Each row keeps its own, so after sharing one duel the player can share another at once, and nothing holds back a repeat until the server answers. The player also learns of the cooldown only after writing a message, and a row keeps treating the player as guildless, or as a member, long after that changes. Make the cooldown common to all rows and count from sending, restarting on the response. Check guild and cooldown on press and on confirm, and always share the duel whose button was pressed.

The share rules in this row are all present, but each is applied at the wrong time or with the wrong scope. Guild membership is looked at during initialization, the cooldown only once the message is confirmed, and the cooldown itself is stored per row. I want them to describe the player's situation at the moment of the press, which means reworking the share path as a whole and not patching one condition.

The scope problem comes from `_shareCooltime` being an instance field. `OnInitialize` also sets it to the current time, so every row starts out free to share. When a response arrives, `ResponseShareReplay` calls `StartCoolTime` on the row that sent the share, and only that row learns about it. A cooldown on sharing to the guild makes sense only if it limits the player, and with one timer per row a history of ten duels effectively has ten cooldowns.

Take a cooldown of 31 seconds and two rows, A and B. The player shares A and the response arrives at 12:00:00, so A's field becomes 12:00:31. At 12:00:05 the player confirms a share on B. Under the present lines B compares its own field, which is its initialization time, gets a negative gap and sends. With one common field B sees 12:00:31, the gap is 26 seconds, and the cooldown notice appears instead.

Making the field static is the smallest thing that expresses this. The alternative is to have the list own the timer and hand it to its rows, but that spreads a rule of this row over another class for no gain. Static state also survives rows being destroyed and created again, which is what I want from a limit on the player. It does mean the assignment in `OnInitialize` has to go, because otherwise building any new row would wipe a cooldown that is still running for all the others.

The second gap is the time between sending and the answer. `RequestShareReplay` sends and returns without touching the cooldown, so until `ResponseShareReplay` runs the same check still passes. If a share goes out at 12:00:00 and the answer takes four seconds, a second confirm at 12:00:02 passes the present cooldown check. The last argument to `Send` may make the network layer block input meanwhile, but that would have to be checked, and I would rather not let the rule depend on it.

I considered a pending flag, raised on send and cleared in the response. Its weakness is the answer that never comes: the flag would stay raised, and being shared by every row it would block sharing for the rest of the session. Starting the ordinary cooldown on send closes the same gap and expires by itself. The price is that a share which is lost on the way also costs the player one cooldown, which seems a fair trade.

The response still calls `StartCoolTime`, so the period after a successful share ends exactly where it ends today, counted from the answer. In the example, sending at 12:00:00 sets the end to 12:00:31, and the answer at 12:00:04 moves it to 12:00:35. I start the first period after `Send` returns, so if that call throws, no cooldown is left behind for something that never went out.

Then there is the order the player experiences. Today the share button of a guild member opens the input prompt straight away, and the cooldown comparison happens inside the confirmation handler. Someone who is still cooling down writes a message, confirms it and is told it was for nothing. Moving the same check to the press shows the same notice, with the same title and content keys, before any typing.

I cannot simply move it, though; it has to run again on confirm. The prompt may stay open for a while, and a late answer to an earlier share can restart the cooldown in the meantime. With the end at 12:00:31, the player may open the prompt at 12:00:33 and the delayed answer may come at 12:00:35, which makes the end 12:01:06. A confirm at 12:00:40 should be refused. One method that both decides and shows the reason serves both moments, so the two cannot drift apart.

Guild membership belongs in that same method. At present the button gets either `OpenRequestInputPopup` or `OpenNoGuildPopup` attached during initialization, based on `guildId` at that instant. A player who joins a guild while the row object lives on keeps getting the guildless popup, and one who leaves keeps getting the prompt. With a single handler that reads `guildId` on each press, both cases follow the current state. The dividing line stays the same: an id above zero is a member, anything else is not. I reuse `OpenNoGuildPopup` as it is, so whatever it offers the guildless player is unaffected.

The remaining flaw is which duel gets shared. The confirmation handler reads `_recordData` when the message is confirmed, not when the button was pressed. The history view feeds these rows through `SetDataListWithRefresh`, so a row probably can be bound to a different record while the prompt is open. If the row shows duel 100 on press and duel 101 on confirm, the present code sends the replay, nickname and score of 101. I remember the record when the prompt opens and build the request from that one, so 100 is sent.

In the confirmation path itself I separate three things: whether a share is allowed, what the message is, and the sending. The message rule is the same as now. Input of only spaces is trimmed to nothing and becomes the localized `Input_ShareReplay` text, and the byte-length check still applies to the final text. The second empty test further down only fetches that same default once more, so it has no effect and need not be kept. The request fields, the coloured nickname prefix and the command stay exactly as they are, since the server reads them.

For compatibility, `StartCoolTime` keeps its name, its protected access and its instance form, so a subclass that calls it still works, although the effect now reaches every row. The popup keys are all ones already in use, so no localization entry is needed. One consequence of static state is that switching accounts within one run carries over what is left of a cooldown. It ends by itself, so I do not add special handling for it.

A test should pin down the common scope first: after one row sends, a press on another row shows the cooldown notice and opens no prompt, and building a new row does not change that. Next come the timing cases, with a second confirm refused before any response and the end moved forward by the response. Then membership should be changed between two presses on the same row, expecting the other popup. Finally, rebinding a row while its prompt is open must still send the duel id, nickname, score and snapshot of the record that was pressed.

@@ -2,8 +2,10 @@
  * Draws one duel-history row: opponent name and portrait, ladder points, a coloured WIN/LOSE/DRAW
  * label and how long ago the replay was saved. Its replay button loads the stored replay and fades
  * into the dungeon scene to play it. Its share button sends the replay to the guild after a
- * message prompt, guarded by a cooldown that starts when the share response arrives. Both buttons
- * are disabled when no replay file exists for the duel.
+ * message prompt. Guild membership and the share cooldown are checked when the button is pressed
+ * and again when the message is confirmed. The cooldown is common to all rows: it starts when a
+ * share is sent and starts over when the response arrives. Both buttons are disabled when no
+ * replay file exists for the duel.
  */
 using UnityEngine;
 using System;
@@ -39,9 +41,16 @@
 		private IconPortrait _portrait;
 		/// <summary>
 		/// Holds the earliest time another share is allowed; a time in the past means no cooldown
-		/// is running.
+		/// is running. It is static because the limit applies to the player and not to a single
+		/// row, so it also outlives rows that are destroyed and created again.
 		/// </summary>
-		private DateTime _shareCooltime = new DateTime();
+		private static DateTime _shareCooltime = new DateTime();
+
+		/// <summary>
+		/// Holds the record whose share button was pressed. The row may be bound to another record
+		/// while the message prompt is open, so _recordData must not be read on confirmation.
+		/// </summary>
+		private BattleRecordData _shareRecord;
 
 		protected void StartCoolTime()
 		{
@@ -50,6 +59,13 @@
 			double coolTime = TableInitData.GetGuildShareCooldown(1) + 1;
 
 			_shareCooltime = System.DateTime.Now.AddSeconds(coolTime);
+		}
+
+		private bool IsShareCoolingDown()
+		{
+			// A positive gap between the cooldown end and now means the last share, from whichever
+			// row it was sent, is still cooling down.
+			return _shareCooltime.Subtract(System.DateTime.Now).TotalSeconds > 0;
 		}
 
 		protected override void OnInitialize()
@@ -70,18 +86,9 @@
 
 			_shareButton	= GetPart<UIButton>(Parts.ShareButton);
 
-			// The share handler is chosen once, here, from guild membership at that moment; it is
-			// not re-chosen on later binds.
-			if(0 < StorageUser.instance.guildId)
-			{
-				EventDelegate.Add(_shareButton.onClick, OpenRequestInputPopup);
-			}
-			else
-			{
-				EventDelegate.Add(_shareButton.onClick, OpenNoGuildPopup);    
-			}
-
-			_shareCooltime = System.DateTime.Now;
+			// One handler serves every press and looks at guild membership and cooldown at that
+			// moment, so joining or leaving a guild while the row exists is taken into account.
+			EventDelegate.Add(_shareButton.onClick, TryOpenSharePopup);
 		}
 		
 		protected override void OnSetSimpleInfo(DataStructBase data)
@@ -163,8 +170,50 @@
 			}
 		}
 
+		private void TryOpenSharePopup()
+		{
+			// Checked before the prompt opens so that nobody writes a message that cannot be sent.
+			if(false == CheckShareAllowed())
+			{
+				return;
+			}
+
+			OpenRequestInputPopup();
+		}
+
+		/// <summary>
+		/// Returns whether a share may go out right now. When it may not, the popup that tells the
+		/// player why is opened.
+		/// </summary>
+		private bool CheckShareAllowed()
+		{
+			if(StorageUser.instance.guildId <= 0)
+			{
+				OpenNoGuildPopup();
+
+				return false;
+			}
+
+			if(IsShareCoolingDown())
+			{
+				OpenShareNotice("Title_CoolTime", "Cont_CoolTime");
+
+				return false;
+			}
+
+			return true;
+		}
+
+		private void OpenShareNotice(string titleKey, string contentKey)
+		{
+			GlobalSystemPopup.OpenPopup(true);
+			GlobalSystemPopup.SetPopup(titleKey, contentKey, false);
+		}
+
 		private void OpenRequestInputPopup()
 		{
+			_shareRecord = _recordData;
+
 			InputPopup pppop = (InputPopup)PopupBase.GetPopup(PopupUINo.InputMiddlePopup);
 			pppop.OpenPopup(false);
 			pppop.SetConfirmationFunc(RequestShareReplay);
@@ -193,53 +242,59 @@
 
 		private void RequestShareReplay()
 		{
+			// Checked again because the prompt can stay open long enough for a late response to an
+			// earlier share to restart the cooldown, or for the guild membership to change.
+			if(false == CheckShareAllowed())
+			{
+				return;
+			}
+
+			string shareMessage = GetShareMessage();
+
+			// Messages too long in bytes for the replay-share chat type are turned away with a
+			// popup.
+			if(false == Util.Text.IsStringCheckToByte( ChatType.ReplayShareInput, shareMessage ))
+			{
+				OpenShareNotice("Title_OverText", "Cont_OverText");
+
+				return;
+			}
+
+			SendShareReplay(_shareRecord, shareMessage);
+		}
+
+		private string GetShareMessage()
+		{
 			// Reads the first field of the input popup; a blank or all-space message is replaced
 			// by the localized default prompt text.
-			string Msg = InputPopup.GetValue(0);
-			Msg = Msg.Trim();
-
-			if(Msg.Length <= 0)
-			{
-				Msg = Localization.Get("Input_ShareReplay");
-			}
-
-			// A positive gap between the cooldown end and now means the last share is still
-			// cooling down, so nothing is sent.
-			if(_shareCooltime.Subtract(System.DateTime.Now).TotalSeconds > 0)
-			{
-				GlobalSystemPopup.OpenPopup(true);
-				GlobalSystemPopup.SetPopup("Title_CoolTime", "Cont_CoolTime", false);
-
-				return;
-			}
-
-			// Messages too long in bytes for the replay-share chat type are turned away with a
-			// popup.
-			if(false == Util.Text.IsStringCheckToByte( ChatType.ReplayShareInput, Msg ))
-			{
-				GlobalSystemPopup.OpenPopup(true);
-				GlobalSystemPopup.SetPopup("Title_OverText", "Cont_OverText", false);
-
-				return;
-			}
-
-			if(string.IsNullOrEmpty(Msg))
-			{
-				Msg = Localization.Get("Input_ShareReplay");
-			}
-
-			// The stored replay file for this duel is read and sent as the snapshot along with the
+			string shareMessage = InputPopup.GetValue(0).Trim();
+
+			if(shareMessage.Length <= 0)
+			{
+				shareMessage = Localization.Get("Input_ShareReplay");
+			}
+
+			return shareMessage;
+		}
+
+		private void SendShareReplay(BattleRecordData record, string shareMessage)
+		{
+			// The stored replay file for the duel is read and sent as the snapshot along with the
 			// message and score.
-			byte[] replayData = ReplayHandler.instance.GetReplayData(_recordData.duelID);
+			byte[] replayData = ReplayHandler.instance.GetReplayData(record.duelID);
 			
 			creatures.Request msg = new creatures.Request();
 			msg.replay_info = new creatures.Request.ReplayInfo();
-			msg.replay_info.duel_id = _recordData.duelID;
-			msg.replay_info.ment = Msg;
-			msg.replay_info.nickname = "[ef5e5f]" + _recordData.enemyNickName;
-			msg.replay_info.reward_ladder_score = _recordData.rewardLadderScore;
+			msg.replay_info.duel_id = record.duelID;
+			msg.replay_info.ment = shareMessage;
+			msg.replay_info.nickname = "[ef5e5f]" + record.enemyNickName;
+			msg.replay_info.reward_ladder_score = record.rewardLadderScore;
 			msg.replay_info.snapshot = replayData;
 			NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.SHARE_REPLAY, msg, ResponseShareReplay, true);
+
+			// Started here as well so that no second share goes out while the response is awaited.
+			// Unlike a pending flag, it runs out by itself if the response never comes.
+			StartCoolTime();
 		}
 
 		private void RunReplay()
@@ -293,6 +348,8 @@
 
 		private void ResponseShareReplay(creatures.Response msg)
 		{
+			// The cooldown has been running since the send; it starts over here so that the full
+			// time is counted from the response.
 			StartCoolTime();
 		}
 	}
